FindChildren and FindVisualChildren both recurse through nested iterators: every level of the tree adds another iterator that each yielded item must pass back through. On deep templates or long nested layouts, enumeration gets slower the deeper the matches sit, and a deep enough tree can exhaust the call stack. Both searches should work without recursion, using the same amount of work per element at any depth. They must still return exactly what they return today, in the same pre-order, with siblings in tree order. They must stay lazy so callers are unaffected.

Both public search methods are recursive iterators. FindChildren loops over GetChildObjects(source), yields a match, then does `foreach (T descendant in FindChildren<T>(child)) yield return descendant;`. FindVisualChildren has the same shape over VisualTreeHelper. Every level of recursion creates another compiler-generated iterator object. An element found at depth d travels back through d MoveNext calls and d yield returns before the caller sees it. For a tree of n elements the total cost is roughly the sum of the depths, not n. Because each nested MoveNext is a real call frame, a very deep tree can also overflow the stack during enumeration.

The cure is to keep pending nodes on an explicit Stack<DependencyObject> inside one iterator, so each element is handled once, in constant time. I could also switch to a queue and do breadth-first. That would change the output order, and the header comment promises a depth-first walk while the inline comment in FindChildren promises pre-order output, with each match yielded before its descendants. Callers may depend on that, for example by taking the first match. So I keep depth-first and make the stack reproduce the recursive order exactly.

To get that order, a node's children have to be pushed last-to-first, so the first child is on top and is popped next. For GetChildObjects, which is lazy and may read the logical tree, I buffer the children in a List and push them in reverse in a small private helper, PushReversed. For the visual-only walk I don't need a buffer. A second helper counts down from VisualTreeHelper.GetChildrenCount(parent) - 1 to 0 and pushes each GetChild. Both helpers are private, so no public surface changes. The names FindChildren, GetChildObjects and FindVisualChildren, and their signatures, stay as they are.

Take a parent with children A and B, where A has one child A1, and every node matches T. Today FindChildren yields A, then recurses into A and yields A1, then returns and yields B: the sequence is A, A1, B. With the stack, the parent's children are pushed as B then A, leaving A on top. Popping A yields it and pushes A1 above B. Popping A1 yields it and pushes nothing. Popping B yields it. The sequence is still A, A1, B.

The difference shows on a chain of 1000 nested elements. Today the last element passes through about 1000 nested iterators, and the whole walk does about half a million iterator steps. With the stack each element costs one pop plus its children's pushes, and stack depth no longer depends on tree depth.

Null handling stays as it is. FindChildren still guards with `source != null` and still tests `child != null && child is T`. I only expand a child when it is non-null; the old recursive call on a null child yielded nothing anyway. FindVisualChildren keeps its early `yield break` for a null depObj and its `continue` for a null child. The source node itself is never yielded, because only its children seed the stack. Both methods remain iterators, so nothing is walked until enumeration starts, and a node's children are read only when that node is popped, after it has been yielded.

One subtle difference concerns timing. Today the loop in FindVisualChildren re-reads GetChildrenCount on every pass, and GetChildObjects advances lazily across siblings, so a tree changed between yields could be seen part-way. Now a node's children are captured in one go when the node is expanded. Changing the tree while enumerating it was never well defined, so I accept this. It is the only behavioural change, and it does not affect callers that enumerate an unchanging tree.

The header comment says FindChildren "recurses depth-first", which will no longer be true, so I reword it and add a sentence about the explicit stack. I also replace the "recurse tree" remark inside FindChildren with a comment explaining the push order. The comment about logical-only children in FindVisualChildren is still true and stays.

A test should build a small tree with known order, such as a panel holding a Border that wraps a TextBox next to a second TextBox. It should assert that FindChildren<FrameworkElement> and FindVisualChildren return the same sequence, in the same order, as a hand-written recursive reference. A second test should nest a few thousand Decorators and check that enumeration completes and returns the expected count. A third should check that a null source gives an empty sequence and that the source itself never appears in the results.

@@ -1,8 +1,10 @@
 /*
- * Walks WPF element trees to yield descendants of a requested type. FindChildren recurses
+ * Walks WPF element trees to yield descendants of a requested type. FindChildren walks
  * depth-first through GetChildObjects, which reads the logical tree for FrameworkElement and
  * ContentElement nodes and the visual tree for everything else. FindVisualChildren walks only the
  * visual tree. All three are lazy iterators, so no tree is walked until the result is enumerated.
+ * Both searches keep pending nodes on an explicit stack instead of recursing, so deep trees cost
+ * neither nested iterators nor call-stack space, while the output order stays pre-order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,17 +18,19 @@
         {
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var pending = new Stack<DependencyObject>();
+                PushReversed(pending, GetChildObjects(source));
                 // Each match is yielded before its own descendants, giving pre-order output. A
                 // node that matches still has its children searched.
-                foreach (DependencyObject child in childs)
+                while (pending.Count > 0)
                 {
+                    DependencyObject child = pending.Pop();
                     //analyze if children match the requested type
                     if (child != null && child is T)
                         yield return (T)child;
-                    //recurse tree
-                    foreach (T descendant in FindChildren<T>(child))
-                        yield return descendant;
+                    //queue this node's children ahead of its later siblings
+                    if (child != null)
+                        PushReversed(pending, GetChildObjects(child));
                 }
             }
         }
@@ -63,15 +67,32 @@
             if (depObj == null)
                 yield break;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            var pending = new Stack<DependencyObject>();
+            PushVisualChildrenReversed(pending, depObj);
+            while (pending.Count > 0)
             {
-                DependencyObject ithChild = VisualTreeHelper.GetChild(depObj, i);
+                DependencyObject ithChild = pending.Pop();
                 if (ithChild == null) continue;
                 // This never switches to the logical tree, so children that exist only in the
                 // logical tree are not returned.
                 if (ithChild is T t) yield return t;
-                foreach (T childOfChild in FindVisualChildren<T>(ithChild)) yield return childOfChild;
+                PushVisualChildrenReversed(pending, ithChild);
             }
+        }
+
+        // Pushes the nodes last-to-first so the first one is popped first, which keeps sibling
+        // order identical to a recursive walk.
+        private static void PushReversed(Stack<DependencyObject> pending, IEnumerable<DependencyObject> nodes)
+        {
+            var buffer = new List<DependencyObject>(nodes);
+            for (int i = buffer.Count - 1; i >= 0; i--)
+                pending.Push(buffer[i]);
+        }
+
+        private static void PushVisualChildrenReversed(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
         }
     }
 }
